When a global policy setting cannot be converted, the error always calls the value's format incorrect and only hints that the code might be at fault. Report an unsupported destination type as a programming error, without blaming the value, so people fix the right thing. Keep the exception type.

A single catch handles every failure of ConvertFromInvariantString and always opens with CONFIGURATION ERROR, says the value format is incorrect and asks the reader to verify the input. Only the last sentences admit that the destination type may not support conversion from a string at all. Those are two different problems for two different people: a policy author can repair a malformed value, but no value helps when the requested type has no string conversion.

The converter can tell me which case applies, through CanConvertFrom(typeof(string)). I could ask before converting, but that would reject a converter that answers no and still parses strings, which works today. Catching NotSupportedException separately is also weaker, since a converter may throw it for a bad value. So I ask only after a failure, in an exception filter ahead of the general catch. If the lookup itself throws inside the filter, the runtime treats the filter as false and the general catch still wraps the original exception. Both paths keep throwing InvalidDataException with the original as inner exception, because GmGlobalPolicy derives from GlobalPolicy and code around it probably relies on that type.

Take T as int and the value "abc". Today the text says the format is incorrect, then offers both explanations; afterwards it keeps that opening and states only that the string is not in the correct format for the destination type. Take T as string[] and the value "a,b". Today this also reads as a format error in "a,b"; afterwards it starts with PROGRAMMING ERROR, names the setting and System.String[], and says that changing the value will not help. I leave the value out of that message because it has no bearing on the failure.

The comment in the general catch has to change too, as it claims to cover types without a string converter. Tests should pin both messages, the shared exception type and the preserved inner exception. An empty string read as int belongs with the format errors, since the int converter does accept strings.

@@ -65,18 +65,29 @@
                 policyValue = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(settingValueString)!;
                 foundSetting = true;
             }
+            catch (Exception e) when (!TypeDescriptor.GetConverter(typeof(T)).CanConvertFrom(typeof(string)))
+            {
+                // No setting value can be read as this type, so the message points at the code
+                // rather than at the policy.
+                throw new InvalidDataException
+                (
+                    $"PROGRAMMING ERROR! The configuration setting {TestMonitorPolicyName.Value}_{settingName} cannot be read as type {typeof(T)} " +
+                    "because that type does not support conversion from a string. Changing the configuration setting value will not help; " +
+                    "the code that reads the setting must request a different type.",
+                    e
+                );
+            }
             catch (Exception e)
             {
-                // Any converter failure, whether a malformed string or a type with no string
-                // converter, surfaces as InvalidDataException with the original exception kept as
-                // the inner exception.
+                // Any other converter failure, typically a malformed string, surfaces as
+                // InvalidDataException with the original exception kept as the inner
+                // exception.
                 throw new InvalidDataException
                 (
                     $"CONFIGURATION ERROR! The configuration setting {TestMonitorPolicyName.Value}_{settingName} value format is incorrect (\"{settingValueString}\"). " +
                     $"Verify the input data format is correct for the given configuration setting.{Environment.NewLine}{Environment.NewLine}" +
                     $"DETAILS: Supplied configuration setting value is not convertible to type {typeof(T)}. " +
-                    "Either the supplied input string is not in the correct format for the destination type or the destination type does not " +
-                    "support conversion from a string. The latter case may indicate a programming error exists in the code.",
+                    "The supplied input string is not in the correct format for the destination type.",
                     e
                 );
             }
